ProcessFactoryService is registered once per target kind and then only read, yet its storage is arranged for changing it. A service with one adoptable kind builds a list and a hash set to hold that kind, and every reader of the kinds walks a hash set. Make reading the kinds and filters cheap, and make a service with a single kind light to create. Duplicates must still collapse, order must hold, and a null collection must still throw. A sequence already handed out may stay fixed when a filter or kind is added later.

The adoptable kinds live in a `HashSet<KindInfo>` and the filters in a `List<IProcessFactoryFilter>` that may be null. Both are returned directly, as `IEnumerable`, from `GetAdoptableKinds` and `Filters`. Callers construct a service while registering it for a target kind, and some of them pass exactly one kind. After that the service is probably asked for its kinds and filters whenever the editor works out which processes can be created, so the read side deserves the better data layout.

The single-kind constructor shows the waste most clearly. It wraps `adoptableKind` in a `List<KindInfo>`, and the general constructor then turns whatever sequence it receives into a hash set. For one kind that means a list with its backing array, which is thrown away, and a set with its buckets and entries, which is kept for the life of the service. A set brings nothing when there is only one element to hold.

Reading has its own cost. `GetAdoptableKinds` allocates nothing itself, but its result is a hash set, so each walk goes through the set's entry table with a version check on every step. LINQ operators such as `Where` and `Select` have dedicated paths for arrays and none for `HashSet<T>`. A `foreach` over the interface still allocates one enumerator in either case, so I do not expect allocation-free reads. What I expect is a tighter walk and much less memory per service.

I therefore store both members as plain arrays and treat each array as fixed once it is assigned. Adding a filter or a kind builds an array that is one element longer and replaces the field. The cost moves from reading, which is the common operation, to adding, which should be rare after registration. Adding n kinds one at a time copies on the order of n squared elements, which is acceptable for the handful of kinds a service probably has, and anyone with a large collection can pass it to the constructor.

Keeping the set and caching an array beside it would also speed up the walk, but it would hold the kinds twice and need invalidation on every add. Keeping the set only for services with several kinds would leave two storage forms for one field. One array per member is simpler, and it lets `Filters` and `GetAdoptableKinds` return the field without a null fallback, because `_filters` starts as an empty array and each constructor body I touch assigns `_adoptableKinds`.

There is one trade-off to accept. Today a LINQ `Contains` on the returned kinds ends in a hash lookup, and with an array it becomes a linear search. For one kind, or a few, comparing the elements directly should be no worse than hashing first. If some service turns out to register hundreds of kinds and is mostly queried for membership, that choice has to be checked again.

The general constructor must keep three properties: duplicates collapse, later changes to the caller's collection have no effect, and a null collection throws. `ToArray` provides the copy and throws on null at the same point in the constructor. `Distinct` is needed only when there is more than one element, so a caller that supplies a single kind as a sequence also avoids building a set. `Distinct` uses the default equality comparer, as the set does, and yields each kind at its first occurrence, which is the order an insert-only set gives in practice.

`AddAdoptableKind` has to reject duplicates itself now that no set does it. `Array.IndexOf` on a typed array also uses the default equality comparer, so the same kinds count as equal as before, and it accepts a null element just as the set does. `AddFilter` performs no such check, because the list accepts the same filter twice today and that should stay so.

The behaviour a caller can notice concerns sequences that are already handed out. At present the result of `GetAdoptableKinds` is the live set, so a kind added later shows up in it, and adding a new kind in the middle of a walk makes the enumerator throw. With replaced arrays, the earlier sequence keeps its contents and the walk finishes normally. The same holds for `Filters`. Code that asks the service again after adding gets the new contents. I should check that no caller holds on to an old sequence and expects it to grow, though that would be an odd thing to rely on.

Take a service built from one kind A. Today it ends with a set containing A, after a temporary list, and enumerating it gives A. With arrays, the constructor allocates one array of length 1, sets `Cardinality` to `Cardinality.Many` as before, leaves `_filters` at the shared empty array, and enumeration still gives A.

Now take the sequence A, B, A. The set gives A, B. The array path first copies three elements, sees a length above 1, and reduces them to an array holding A, B. Calling `AddAdoptableKind` with B leaves that array in place under the new code and leaves the set unchanged under the present code. Adding C makes the next read give A, B, C both ways, but a sequence obtained before C was added shows three kinds today and two afterwards.

Tests should pin down the collapse of A, B, A with its order, the null collection throwing, and the single-kind constructor yielding one kind, cardinality Many and no filters. They should also cover adding a duplicate kind, adding the same filter twice, and mutating the caller's list after construction. One more test should obtain both sequences, add a filter and a kind, and confirm that the old sequences are unchanged while new reads include the additions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,6 +7,12 @@
     /// <summary>
     /// An <see cref="IProcessFactoryService"/> factory for creating process factories.
     /// </summary>
+    /// <remarks>
+    /// A service is set up once and then read many times, so the filters and the adoptable kinds
+    /// are kept in arrays that are never modified after they have been assigned. Adding a filter
+    /// or a kind replaces the array. A sequence that was handed out earlier keeps its contents;
+    /// read the service again to see the addition.
+    /// </remarks>
     public class ProcessFactoryService : IProcessFactoryService
     {
         #region Constructors
@@ -18,8 +25,11 @@
         /// that the process factory may adopt.
         /// </param>
         public ProcessFactoryService(KindInfo adoptableKind)
-            : this(Cardinality.Many, new List<KindInfo>() { adoptableKind })
         {
+            // A single kind cannot contain duplicates, so it is stored without the copying and
+            // duplicate removal that a caller's collection needs.
+            _adoptableKinds = new[] { adoptableKind };
+            Cardinality = Cardinality.Many;
         }
 
         /// <summary>
@@ -67,30 +77,38 @@
         /// <param name="adoptableKinds">The adoptable <see cref="KindInfo"/>.</param>
         public ProcessFactoryService(IProcessFactoryFilter filter, Cardinality cardinality, IEnumerable<KindInfo> adoptableKinds)
         {
-            // Copied into a set so duplicate kinds collapse and later changes to the caller's
-            // collection have no effect. A null collection throws here.
-            _adoptableKinds = adoptableKinds.ToHashSet();
+            // Copied so later changes to the caller's collection have no effect.
+            // A null collection throws here.
+            KindInfo[] kinds = adoptableKinds.ToArray();
+            // Duplicate kinds collapse to their first occurrence. With fewer than two kinds there
+            // is nothing to collapse, which saves building a set.
+            _adoptableKinds = kinds.Length > 1 ? kinds.Distinct().ToArray() : kinds;
             Cardinality = cardinality;
-            // A null filter leaves _filters null; Filters then reports an empty sequence.
+            // A null filter leaves _filters at its initial empty array.
             if (filter != null)
             {
-                _filters = new List<IProcessFactoryFilter>() { filter };
+                _filters = new[] { filter };
             }
         }
         #endregion
 
         #region Private variables
-        private HashSet<KindInfo> _adoptableKinds;
-        private List<IProcessFactoryFilter> _filters;
+        // Both arrays are handed out directly, so their elements must never be changed in place.
+
+        // Holds no duplicates.
+        private KindInfo[] _adoptableKinds;
+
+        // Never null; empty until a filter is supplied.
+        private IProcessFactoryFilter[] _filters = Array.Empty<IProcessFactoryFilter>();
         #endregion
 
         #region IProcessFactoryService Members
 
         /// <inheritdoc />
-        public IEnumerable<IProcessFactoryFilter> Filters => _filters ?? Enumerable.Empty<IProcessFactoryFilter>();
+        public IEnumerable<IProcessFactoryFilter> Filters => _filters;
 
         /// <inheritdoc />
-        public IEnumerable<KindInfo> GetAdoptableKinds(IProcess process) => _adoptableKinds ?? Enumerable.Empty<KindInfo>();
+        public IEnumerable<KindInfo> GetAdoptableKinds(IProcess process) => _adoptableKinds;
 
         /// <inheritdoc />
         public Cardinality Cardinality { get; private set; }
@@ -98,24 +116,36 @@
         /// <inheritdoc/>
         public void AddFilter(IProcessFactoryFilter filter)
         {
-            // Created lazily because the filter constructor argument is optional.
-            if (_filters is null)
-            {
-                _filters = new List<IProcessFactoryFilter>();
-            }
-            _filters.Add(filter);
+            _filters = AppendItem(_filters, filter);
         }
 
         /// <inheritdoc/>
         public void AddAdoptableKind(KindInfo kind)
         {
-            // The set can only be null if construction failed part way, but the guard keeps this
-            // method usable on its own.
-            if (_adoptableKinds is null)
+            // A kind that is already present is ignored, which keeps the array free of duplicates.
+            if (Array.IndexOf(_adoptableKinds, kind) >= 0)
             {
-                _adoptableKinds = new HashSet<KindInfo>();
+                return;
             }
-            _adoptableKinds.Add(kind);
+            _adoptableKinds = AppendItem(_adoptableKinds, kind);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates a copy of an array that is extended by one item. The original is left untouched.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="items">The array to copy.</param>
+        /// <param name="item">The item to place at the end of the copy.</param>
+        /// <returns>The extended copy.</returns>
+        private static T[] AppendItem<T>(T[] items, T item)
+        {
+            var extended = new T[items.Length + 1];
+            Array.Copy(items, extended, items.Length);
+            extended[items.Length] = item;
+            return extended;
         }
         #endregion
     }
